When no DragRange is set, the horizontal split bar can be dragged to the very top or bottom of the parent's canvas, squeezing a pane to nothing. Let callers ask for a minimum pane height that holds as the parent resizes. Unless asked for, dragging stays unchanged.

On a left press, when DragRange gives null, the range is built from the Top and Bottom of the parent's CanvasArea. Nothing is held back at either end, so the user may push the bar against an edge and leave one pane with no usable height. Short of the parent refusing the move in OnSplitBarChange, the remedy today is to set DragRange, but that is a fixed pair of positions, so a caller who wants a margin has to recompute it whenever the parent changes size.

The default range is already worked out again on each press, so that is the natural place to apply a margin: it follows the current canvas without the caller doing anything. I add a MinPaneHeight property, zero by default, and move both ends of the default range inwards by it. An explicit DragRange still wins untouched, since the margin is only read inside the null branch. Altering the clamping during moves and on release instead would mean repeating the same rule, and it would also change what an explicit range means.

Take a canvas with Top 0, Bottom 200 and Height 200, and a bar 5 high. Today the range is 0 to 200. With a minimum of 30 it becomes 30 to 170, and with the default of 0 it remains 0 to 200. A minimum of 120 cannot be met on both sides: half of the 195 left beside the bar is 97 in integer division, so the margin is dropped and the range is 0 to 200 again. I prefer that to shrinking the margin, which would pin the bar near the middle of a small window. Negative values are stored as zero, so the range never reaches beyond the canvas.

Tests should pin down those ranges, the limit at 97 against 98, and an explicit DragRange together with a minimum. One thing still to check is a bar that already sits inside the margin: a plain click probably moves it to the nearest allowed position on release, as would happen with a narrow DragRange.

@@ -14,6 +14,16 @@
 {
 	public class cHorizontalSplitBar : cVerticalSplitBar
 	{
+		private int nMinPaneHeight = 0;
+
+		// Height in pixels to keep free above and below the bar while no DragRange is set.
+		// Zero, the default, lets the bar travel over the whole canvas of the parent.
+		public int MinPaneHeight
+		{
+			get { return nMinPaneHeight; }
+			set { nMinPaneHeight = Math.Max(0, value); }
+		}
+
 		public override int OnMouseButtonDown(cMouseEvent oEvent)
 		{
 			cPoint oPoint;
@@ -23,8 +33,14 @@
 				{
 					cBoundingBox oParentBox = oParent.CanvasArea;
 					// With no DragRange set, the bar may travel between the top and bottom of the
-					// parent's canvas; this is worked out again on each press.
-					oDragRange = new cRange(new __Usual[] { oParentBox.Top, oParentBox.Bottom });
+					// parent's canvas, less MinPaneHeight at each end; this is worked out again on
+					// each press. A canvas too small for both panes gets no margin at all.
+					int nMargin = nMinPaneHeight;
+					if (nMargin > (oParentBox.Height - WindowArea.Height) / 2)
+					{
+						nMargin = 0;
+					}
+					oDragRange = new cRange(new __Usual[] { oParentBox.Top + nMargin, oParentBox.Bottom - nMargin });
 				}
 
 				MouseTrap = true;
